The helpers that record a split under its parent and move quantity between the two say nothing about what they did. An unknown parent, an unreadable quantity or an unrecognised action ends just like a success, and a pair already remembered looks like a new one. A block larger than the parent's pending quantity also goes through and leaves it negative. Callers should be able to learn whether the pair was new and whether the quantity was applied, and to ask that an excessive block be refused. Existing calls must keep their present effect on the parent.

Both helpers do split bookkeeping and both are void. UpdateParentIDSplitIdpairMemory adds the split to the parent's list only when the list does not contain it yet, so it knows at that moment whether the pair is new, and then drops that knowledge. UpdateParentQtyFromSplitAction has two early returns, one for a parent that is missing or null and one for a quantity that does not parse. A caller cannot tell either of them from a completed move.

The third silent case is the action itself. Only "RELEASE" and "BLOCK" change the number. Anything else, a misspelling or a different case included, falls past both branches, and the pending quantity is written back with the same value. So the method finishes normally having moved nothing, which is the hardest of the three to notice from outside.

The "BLOCK" branch has a separate gap: it subtracts without comparing. With PendingQuantity at "300", a block of "500" leaves "-200" today. I cannot simply forbid that for everyone, because a caller may block first and settle later, and a refusal it does not expect would change its figures. The limit therefore has to be something a caller asks for, and the default has to keep the subtraction as it stands.

I want the answer to come back as a bool from the existing methods. The split reply handling calls the pair helper as a plain statement, and the institution tests call the quantity helper the same way with "abc" as quantity; both forms still compile when the return type goes from void to bool. Throwing would be the wrong signal, since the present code treats these cases as ordinary and returns quietly. Separate query methods would make callers ask first and act second, repeating the same lookups and parses.

For the limit I choose an optional last parameter, false by default, over a new action word. A new word would be one more string to misspell, and the refusal is a condition on an ordinary block, not another kind of move. The comparison is strict: a quantity greater than the pending one is refused, an equal one is allowed and brings the parent to "0". The check belongs before the subtraction and must return before the assignment, so that a refused block leaves the parent's text exactly as it was.

Taking the same parent at "300" and a block of "500": without the limit the result is still "-200", now with true returned; with the limit the parent stays at "300" and the call returns false. A release of "500" gives "800" and true either way. For pairs, recording split 7 under parent 9101 for the first time returns true, and doing it again returns false while the list keeps its single entry. A caller that blocks quantity when a split is confirmed can use that to avoid blocking twice for a repeated reply.

Some edges stay deliberately as they are. A pending quantity that does not parse counts as zero, so under the limit any positive block against it is refused, which is the cautious reading. An unrecognised action still rewrites the pending quantity, turning an empty one into "0"; I keep that assignment and only report false, because skipping it would alter what existing callers get. A quantity of "0" with a valid action counts as applied, although the number does not move. The limit concerns blocks only, so a release with a negative quantity is not checked.

The summaries have to say all this, because a bare bool invites guessing: which cases give false, and that the limit is off unless requested. The two refusals caused by bad input and the refusal caused by the limit share one value. That is enough to decide whether to carry on, and a richer result would be more than a helper of this size needs. The read and the write of the pending quantity remain two steps, so the limit is no guarantee against two threads blocking the same parent at once.

Tests should pin the default first: a block of "500" on "300" still ends at "-200". Then come the limited block above, at and below the pending quantity, with the text unchanged after a refusal. False should be checked for an unknown parent, for "abc" and for an unrecognised action, and the pair helper should be called twice with the same numbers to see true and then false.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Remembers that a split belongs to a parent (ParentIDSplitIDpairMemory), once.
         /// </summary>
-        public static void UpdateParentIDSplitIdpairMemory(int parentInstructionID, int splitInstructionID)
+        /// <returns>
+        /// True when the pair is new, false when it was remembered already (a repeated reply).
+        /// </returns>
+        public static bool UpdateParentIDSplitIdpairMemory(int parentInstructionID, int splitInstructionID)
         {
             Dictionary<int, List<int>> pairs = MainWindowVM.GetInstance.ParentIDSplitIDpairMemory;
             List<int> splits;
@@ -47,29 +50,44 @@
                 splits = new List<int>();
                 pairs[parentInstructionID] = splits;
             }
-            if (!splits.Contains(splitInstructionID))
-                splits.Add(splitInstructionID);
+            if (splits.Contains(splitInstructionID))
+                return false;
+            splits.Add(splitInstructionID);
+            return true;
         }
 
         /// <summary>
         /// Moves quantity between a parent and its splits: "RELEASE" gives a recalled or reduced
         /// split's quantity back to the parent's pending quantity, "BLOCK" takes it from there.
         /// </summary>
-        public static void UpdateParentQtyFromSplitAction(int parentInstructionID, string action, string quantity)
+        /// <param name="limitToPending">
+        /// True to refuse a "BLOCK" larger than the pending quantity and leave the parent as it is;
+        /// by default the block goes through and the pending quantity may become negative.
+        /// </param>
+        /// <returns>
+        /// True when the quantity was applied; false when the parent is unknown, the quantity is
+        /// not a number, the action is neither of the two, or the block was refused.
+        /// </returns>
+        public static bool UpdateParentQtyFromSplitAction(int parentInstructionID, string action, string quantity, bool limitToPending = false)
         {
             ParentInstructionModel parent;
             if (!MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(parentInstructionID, out parent) || parent == null)
-                return;
+                return false;
             long qty;
             if (!long.TryParse(quantity, out qty))
-                return;
+                return false;
             long pending;
             long.TryParse(parent.PendingQuantity, out pending);
             if (action == "RELEASE")
                 pending += qty;
             else if (action == "BLOCK")
+            {
+                if (limitToPending && qty > pending)
+                    return false;
                 pending -= qty;
+            }
             parent.PendingQuantity = pending.ToString();
+            return action == "RELEASE" || action == "BLOCK";
         }
     }
 }
